Saving a timetable adjustment can end half done. ModifySchedule commits the lock and act changes first, then records the snapshot and updates the solution row separately. If either later step fails, the new timetable is stored while the solution is not marked out of sync, and the requested snapshot may be missing. The solution object the caller passed in also keeps its new save time and flag after a failed save, here and in ModifyAdjustSchedule.

A save, including its snapshot, should take effect completely or not at all, and a failed one should leave the caller's solution object as it was. Successful results and messages stay the same.

ModifySchedule does its work in three stages that do not share a fate. The lock and act changes go into a transaction and are committed. After that, if buildSnapshot is set, BuildSnapshot runs outside that transaction. Last of all, mTime, TimeOfLastSave and IsOutSync are written to the solution row with a separate Business.Update. Only the first stage is protected by a rollback, so a failure in the second or third leaves the database in a state that no single call was meant to produce.

The worst part is the out-of-sync flag. IsOutSync is what tells the rest of the program that the stored timetable has moved on, and it is probably what triggers a later synchronisation. Today it is stored after everything else, so an exception from the snapshot means the timetable has changed and the flag has not. The caller gets an exception, which reads as "nothing was saved", and that is wrong.

A concrete case shows it. Take a solution whose stored IsOutSync is false and whose TimeOfLastSave is 09:00. At 10:00 a caller passes a transient in which one act has a new TimeValue, with buildSnapshot true, and the snapshot insert throws. Under the present lines the act is already committed, the solution update is never reached, and the stored row still says false and 09:00. The object in memory says true and 10:00, because both properties were assigned before the failure.

Retrying does not repair this properly. The method compares stored rows with the transient and writes only the differences, so on the second call the act already matches. If nothing else differs, hasn't-changed is the honest outcome of that comparison: the result is false with the message 调表均无任何变化，未做保存。, and BuildSnapshot is not called. The flag does get stored this time, but the snapshot the user asked for is lost without any sign of it.

With the new lines the same first call behaves differently. The act update, the snapshot and the solution update all sit inside one try block ahead of a single Commit. When the insert throws, the act goes back to its old TimeValue, the row keeps false and 09:00, and the object passed in is put back to false and 09:00 as well. A retry then finds the same one-act difference and can do the whole job, snapshot included.

The in-memory side deserves the same care. ModifyAdjustSchedule has the same weakness, and its own comment admits it: TimeOfLastSave is assigned before the transaction and stays changed if the save rolls back. A screen bound to that object would probably show a save time for a save that never happened. A later update of the same object could even store that time, since ModifySchedule writes TimeOfLastSave on the no-change path too.

To undo it I want one small private helper, CaptureSaveState, that reads TimeOfLastSave, mTime and IsOutSync and hands back a delegate that restores them. A delegate suits this better than a little state class, because the captured locals take their types from the properties and I need not restate them. The return type has to be spelled System.Action: the enclosing namespace is itself called Action, so the bare name would resolve to the namespace.

I considered two lighter remedies. Storing IsOutSync before the schedule writes would avoid an unmarked change, but it would still leave a committed timetable without its snapshot. Catching snapshot failures and carrying on would hide from the caller that the history has a hole. Neither gives the plain rule that an exception means nothing was saved, and since a transaction is already open in this method, widening it is the simpler answer.

The no-change path needs attention because it also writes. With no lock or act difference the method still saves mTime, TimeOfLastSave and IsOutSync, and returns false with its message. I keep that exactly: a hasChanges flag decides whether the schedule writes and the snapshot happen, while the solution update runs either way. TimeOfLastSave is assigned only when hasChanges is true, so the unchanged case still stores its earlier value. The only difference is that this one update now runs inside a transaction too.

Order inside the transaction matters. BuildSnapshot reads the locks and acts back from the tables, so it has to come after the list writes, and it must see rows that are not yet committed. The writes through ThisModule.DbHelper take part in the open transaction without being handed it, so reads through the same helper probably do too. That is the one assumption I would check before relying on this; if queries used another connection, the snapshot would hold the old state or wait on a lock. Business.Update is already called inside a transaction in ModifyAdjustSchedule, and I expect Business.Insert to behave the same way.

In the failure handler I restore the object before calling Rollback. If Rollback itself throws, say because the connection is gone, the caller's object is still correct. I also make every assignment to the solution inside the try block, so a failure while obtaining the provider or in Begin changes nothing on the object. A failing Commit lands in the same handler and is treated like any other failed write.

The helper restores IsOutSync in ModifyAdjustSchedule as well, although that method does not set it. Putting back the value just read is harmless, and one helper for both methods is easier to keep right than two. I leave the set of columns that method stores as it is: only TimeOfLastSave is named, even though mTime is assigned just before, and whether that is intended is a separate question.

For callers, the signatures and successful results do not move. BizLogicImpl creates the SolutionMngImpl and exposes it through its SolutionMng property, so nothing there needs to change. What callers can notice is on the failure side only: a snapshot error now undoes the schedule save, and the solution object comes back with its earlier save fields. The cost is a transaction that stays open somewhat longer, since serialising the full lock and act state happens inside it.

Tests should pin down the failure cases first. Make the snapshot insert throw and check that the act, the locks and the solution row are all unchanged and that the object holds its old TimeOfLastSave, mTime and IsOutSync; then do the same with the solution update throwing. On success, check that the snapshot contains the new TimeValue and not the old one, which also settles the question about reads inside the transaction. Finally, an unchanged transient should still return false with the message, create no snapshot, and store IsOutSync as true with the earlier TimeOfLastSave.

@@ -1,8 +1,10 @@
 /*
  * Saves timetable adjustments for a solution and keeps a snapshot history of them. ModifySchedule
  * compares the stored entity locks and lesson acts with a DtScheduleTransient and writes only the
- * differences in one transaction. It can then record a snapshot, and on every call it marks the
- * solution as out of sync. Snapshots store serialized lock and act values; GetRollbackTransient
+ * differences. On every call it also marks the solution as out of sync, and it can record a
+ * snapshot; all of these writes share one transaction, so they are saved together or not at all.
+ * A failed save also puts the solution object's save fields back to their earlier values.
+ * Snapshots store serialized lock and act values; GetRollbackTransient
  * turns one back into a DtScheduleTransient, the type ModifySchedule takes, and WriteRollbackLog
  * adds a marker row without values. ModifyAdjustSchedule instead appends temporary change acts
  * tagged with their time range.
@@ -37,9 +39,9 @@
                 temp.EndTime = endTime;
             }
 
-            // TimeOfLastSave is set on the passed object before the transaction, so the in-memory
-            // value stays changed even if the save rolls back.
-            solution.TimeOfLastSave = DateTime.Now;
+            // Remembers the save fields of the passed object, so that a failed save can put them
+            // back and the in-memory solution never shows a save that did not happen.
+            var restoreSaveState = CaptureSaveState(solution);
 
             using (var tran = ThisModule.GetTransactionProvider())
             {
@@ -50,6 +52,7 @@
                     if (addList.Count > 0)
                         ThisModule.DbHelper.Add_List<EnVCTempChangeAct>(addList);
 
+                    solution.TimeOfLastSave = DateTime.Now;
                     solution.mTime = TimeHelper.GetTime();
                     // Only TimeOfLastSave is named in the field list, although mTime is set on the
                     // object just before.
@@ -59,8 +62,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The object is restored first, so it is right even if Rollback itself fails.
                     // Rollback undoes both writes together, and the exception is then passed on to
                     // the caller.
+                    restoreSaveState();
                     tran.Rollback();
                     throw ex;
                 }
@@ -79,11 +84,9 @@
         {
             EnVCSolution enVCSolution = solution;
 
-            {
-                // IsOutSync is set on every call, even when nothing changed, and the update at the
-                // end of the method saves it.
-                enVCSolution.IsOutSync = true;
-            }
+            // The save fields are only assigned inside the transaction below; this puts them back
+            // on the passed object if the save fails.
+            var restoreSaveState = CaptureSaveState(enVCSolution);
 
 
             WhereList where = new WhereList();
@@ -148,23 +151,19 @@
 
             }
 
-            KeyText<bool> result;
-            // With no lock change and no act change there is no transaction and no snapshot, and
-            // the result is false with a message; control still falls through to the solution
-            // update below.
-            if (comparer_EntityLock.GetWillModifyItemsCount() == 0 && newActList.Count == 0)
-            {
-                result = new KeyText<bool>(false, "调表均无任何变化，未做保存。");
-            }
-            else
-            {
-                enVCSolution.TimeOfLastSave = System.DateTime.Now;
-
-                using (var tran = ThisModule.GetTransactionProvider())
-                {
-                    tran.Begin();
-                    try
+            // With no lock change and no act change there are no schedule writes and no snapshot,
+            // and the result is false with a message; the solution row is still updated.
+            var hasChanges = comparer_EntityLock.GetWillModifyItemsCount() != 0 || newActList.Count != 0;
+
+            using (var tran = ThisModule.GetTransactionProvider())
+            {
+                tran.Begin();
+                try
+                {
+                    if (hasChanges)
                     {
+                        enVCSolution.TimeOfLastSave = System.DateTime.Now;
+
                         // Each list is written only when it exists and has items, and all writes
                         // share one transaction, so a failure in any of them rolls back the
                         // others.
@@ -180,36 +179,61 @@
                         if (newActList.Count > 0)
                             ThisModule.DbHelper.Update_List<EnVCLessonAct>(newActList);
 
-                        tran.Commit();
+                        // The snapshot is taken after the writes above but before the commit. It
+                        // reads the tables back, so it holds the new state, and a failure here
+                        // undoes the schedule changes as well.
+                        if (buildSnapshot)
+                        {
+                            BuildSnapshot(enVCSolution, newActList.Count, description);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        tran.Rollback();
-                        throw ex;
-                    }
-                }
-
-                // The snapshot is taken after the commit and outside the transaction, reading the
-                // tables back so it holds the saved state; a failure here does not undo the
-                // committed schedule.
-                if (buildSnapshot)
-                {
-                    BuildSnapshot(enVCSolution, newActList.Count, description);
-                }
-
-                result = new KeyText<bool>(true);
-            }
-
-            // Runs on both branches, so mTime, TimeOfLastSave and IsOutSync are saved even when
-            // the result is false; in that case TimeOfLastSave keeps its earlier value.
-            enVCSolution.mTime = TimeHelper.GetTime();
-            ThisModule.Business.Update<EnVCSolution>(enVCSolution, "mTime", "TimeOfLastSave", "IsOutSync");
-
-            return result;
-        }
-
-        /// <summary>
-        /// 捕获快照
+
+                    // Runs with or without changes, so mTime, TimeOfLastSave and IsOutSync are
+                    // saved even when the result is false; in that case TimeOfLastSave keeps its
+                    // earlier value.
+                    enVCSolution.IsOutSync = true;
+                    enVCSolution.mTime = TimeHelper.GetTime();
+                    ThisModule.Business.Update<EnVCSolution>(enVCSolution, "mTime", "TimeOfLastSave", "IsOutSync");
+
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The object is restored first, so it is right even if Rollback itself fails.
+                    restoreSaveState();
+                    tran.Rollback();
+                    throw ex;
+                }
+            }
+
+            if (!hasChanges) return new KeyText<bool>(false, "调表均无任何变化，未做保存。");
+
+            return new KeyText<bool>(true);
+        }
+
+        /// <summary>
+        /// 记录方案对象当前的保存状态，返回用于还原该状态的委托
+        /// </summary>
+        /// <param name="solution"></param>
+        /// <returns></returns>
+        private static System.Action CaptureSaveState(EnVCSolution solution)
+        {
+            // The delegate type is written as System.Action because the plain name means the
+            // enclosing namespace here.
+            var timeOfLastSave = solution.TimeOfLastSave;
+            var mTime = solution.mTime;
+            var isOutSync = solution.IsOutSync;
+
+            return () =>
+            {
+                solution.TimeOfLastSave = timeOfLastSave;
+                solution.mTime = mTime;
+                solution.IsOutSync = isOutSync;
+            };
+        }
+
+        /// <summary>
+        /// 捕获快照（在保存调表的事务内、写入之后调用）
         /// </summary>
         /// <param name="enVCSolution"></param>
         /// <param name="countOfActModified"></param>
